Some actions in this scene fail without explanation. Starting the airtightness check while the tube is held by the clamp or the tube holder does nothing. Pouring from the collecting bottle with its mouth too high, or too far sideways from the beaker, also does nothing. The learner cannot tell a wrong setup from a broken scene.

Show a short hint naming the reason in each case. The clamp hint should stay readable for a few seconds, adjustable in the inspector. A pouring hint should last only while the bottle is misplaced during the pouring stage. The normal stage hint must then return.

The scene already has a hint line, textTiShi, and JCQMX already uses the idea of explaining a refusal: the comment just after creatQP is set says that with nothing linked to the tube the check stops and a hint is shown. The clamped tube does not get the same treatment. creatQP starts true, turns false when a link holds the tube in the iron-stand clamp or the holder, and the only thing that follows is an if (creatQP) with no other branch. A click in that state ends with no hand, no coroutine and no words.

CO2QingDaoSY has the same gap twice. When pingKouPosition.y is above 0.11 it returns, and when the mouth is more than 0.05 from the beaker along x it returns again. Neither branch says anything. These are tight limits in a scene where the learner moves the bottle by hand, so missing them is probably the usual first attempt rather than an odd one.

The obvious approach is to assign textTiShi.text in the three places. For the clamp that is not dependable, because Update probably rewrites the stage hint on every frame for some stages and selections, and a message written by a click would then vanish before anyone reads it. For the pour it has the opposite weakness: in any stage where nothing rewrites the text, the complaint would stay after the bottle has been put right. I need a message that sits on top of the stage hint for a known time and then gives the line back.

So I keep three small pieces of state: the temporary text, the stage text it covers, and the time at which it ends. ShowLinShiTiShi records the current text as the stage hint unless that text is already the temporary one, then writes the new message. UpdateLinShiTiShi runs as the last thing in Update, after the stage logic and the pouring code. If something else has changed the text meanwhile, it takes that as the newer stage hint, so a stage change during the message is not lost.

I prefer this to routing every existing hint through a new setter. That would touch every assignment to textTiShi.text for no visible gain, and comparing the text achieves the same thing with the existing assignments left alone. A coroutine that waits and restores is the other candidate, but two overlapping messages would need the first coroutine stopped, and it could not easily notice a stage hint written in between.

The two kinds of hint need different lifetimes. A click is a single event, so its message stays for linShiTiShiSeconds, which is public with a default of 3 and can be adjusted in the inspector. The pouring checks run again each frame, so their hint uses a duration of zero. Time.time does not change within a frame, and the comparison at the end of Update is less than or equal, so the message survives the frame that asked for it. On the next frame it is either requested again or replaced by the stage hint.

Take a pour at State 3 with the mouth at y 0.15. At present 0.15 is greater than 0.11, the method returns, and the text is whatever it was. With the new lines the hint asks the learner to lower the bottle. If the mouth comes down to 0.10 while it is at x 0.70 and the beaker at 0.62, the gap is 0.08, over the 0.05 limit, so the hint switches to the one about lining up with the beaker. At x 0.64 the gap is 0.02, neither check fires, and the stage hint comes back on that same frame.

For the clamp, suppose the click arrives at Time.time 10 with the default setting. Today nothing follows. With the change the message is shown until 13, even if the stage hint is rewritten underneath it on each frame, and the first Update after 13 puts the stage hint back. If the learner frees the tube and clicks again at 11, the old complaint should not linger, so JCQMX sets the end time to -1 whenever a new check begins. The next Update then restores the covered hint, or keeps a hint the new check has written itself.

I limit the pouring hints to State 3. The candle is still waiting to be put out then, while in State 4 the candle flame is already stopped and advice about aiming would be noise. I also know that another script sets State to 5 from outside, and one reads State for its own decisions, so the meaning of State and its values has to stay as it is. If State jumps away while a pouring hint is up, the next Update sees that it has expired and restores the covered text.

The limits themselves do not move. A mouth at exactly 0.11 still passes, because the comparison is strictly greater, and the order stays height first and then distance. A bottle that is both too high and too far aside therefore gets the height hint first, which I think reads better than two complaints at once. The returns stay where they are, so a refused pour still goes no further than it does now.

One thing still has to be checked in the scene: the label must have room for the new sentences. They are written in Chinese, in line with the comments around them. Setting linShiTiShiSeconds to zero in the inspector reduces the clamp message to a single frame, which effectively turns it off; that seems an acceptable meaning for zero.

A play-mode test should pin down the lifetimes more than the wording. With the tube clamped at State 0, a call to JCQMX must leave the hand hidden, show the clamp text for the set time, and then show the stage hint again. A pour with the mouth at 0.15 must show the height text at State 3 and leave the hint line alone at State 4. Moving the mouth into range must bring the stage hint back, and a stage hint written during the clamp message must be the one that returns.

@@ -120,6 +120,22 @@
     /// </summary>
     bool isXuanZhuan;// 正在旋转
 
+    #region 临时提示
+
+    const string TiShiShiGuanJiaChi = "试管正被夹持，请先取下试管，再检测气密性";
+    const string TiShiPingKouTaiGao = "集气瓶口太高，请降低集气瓶后再倾倒";
+    const string TiShiPingKouPianLi = "集气瓶口偏离烧杯，请对准烧杯后再倾倒";
+
+    /// <summary>
+    /// Seconds the clamped-tube hint stays on screen before the stage hint returns.
+    /// </summary>
+    public float linShiTiShiSeconds = 3f;
+
+    string linShiTiShi;// 当前临时提示，null 表示没有
+    string jieDuanTiShi;// 被临时提示盖住的阶段提示
+    float linShiTiShiEnd;// 临时提示结束时间
+    #endregion
+
     void Start()
     {
         // 获取当前的页面名称
@@ -429,6 +445,9 @@
             CO2QingDaoSY();
             CO2AndH2OFY();
         }
+
+        // Last in the frame, so a temporary hint wins over any stage hint written above.
+        UpdateLinShiTiShi();
     }
 
     #region 需要协同调用的方法
@@ -449,7 +468,7 @@
     public void JCQMX()
     {
         // Starts true and becomes false if any link holds the tube in the iron-stand clamp or the
-        // tube holder.
+        // tube holder; the check then does not start and a temporary hint gives the reason.
         bool creatQP;
 
         #region 判断 检测气密性
@@ -457,6 +476,8 @@
         if (State == 0)
         {
             creatQP = true;
+            // A new check ends the hint left by the previous one.
+            linShiTiShiEnd = -1f;
 
             // With nothing linked to the tube, the check stops and a hint is shown instead.
             if (labShiGuan.linkedBys.Count == 0)
@@ -482,7 +503,11 @@
                 }
             }
 
-            if (creatQP)
+            if (!creatQP)
+            {
+                ShowLinShiTiShi(TiShiShiGuanJiaChi, linShiTiShiSeconds);
+            }
+            else
             {
                 // When the tube is not clamped, the hand appears and two named coroutines start;
                 // waitShouXS later hides the hand.
@@ -557,9 +582,10 @@
 
         Vector3 pingKouPosition = QinDaoPingKou.transform.position;
         // Pouring only acts once the mouth is at height 0.11 or lower and within 0.05 of the
-        // beaker on x.
+        // beaker on x. Otherwise a hint tells the learner which of the two is wrong.
         if (pingKouPosition.y > 0.11f)
         {
+            ShowQingDaoTiShi(TiShiPingKouTaiGao);
             return;
         }
 
@@ -567,6 +593,7 @@
         Vector3 EndPosition = gmeShaoBei.transform.position;
         if (Mathf.Abs(startPosition.x - EndPosition.x) > 0.05f)
         {
+            ShowQingDaoTiShi(TiShiPingKouPianLi);
             return;
         }
 
@@ -694,6 +721,64 @@
         float pH = chemContainer.GetPH();
         return pH;
     }
+
+    #region 临时提示方法
+
+    /// <summary>
+    /// Shows a hint on top of the stage hint. With 0 seconds it lasts for the current frame only.
+    /// </summary>
+    void ShowLinShiTiShi(string tiShi, float seconds)
+    {
+        // Keep the stage hint only; a previous temporary hint must not be restored later.
+        if (textTiShi.text != linShiTiShi)
+        {
+            jieDuanTiShi = textTiShi.text;
+        }
+
+        linShiTiShi = tiShi;
+        linShiTiShiEnd = Time.time + seconds;
+        textTiShi.text = tiShi;
+    }
+
+    /// <summary>
+    /// Hint for a misplaced bottle, needed only while the candle is still to be put out. The pour
+    /// check asks for it again every frame, so it disappears once the bottle is in place.
+    /// </summary>
+    void ShowQingDaoTiShi(string tiShi)
+    {
+        if (State == 3)
+        {
+            ShowLinShiTiShi(tiShi, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the temporary hint visible until its end time, then puts the stage hint back.
+    /// </summary>
+    void UpdateLinShiTiShi()
+    {
+        if (linShiTiShi == null)
+        {
+            return;
+        }
+
+        // A different text means a newer stage hint was written in the meantime.
+        if (textTiShi.text != linShiTiShi)
+        {
+            jieDuanTiShi = textTiShi.text;
+        }
+
+        if (Time.time <= linShiTiShiEnd)
+        {
+            textTiShi.text = linShiTiShi;
+        }
+        else
+        {
+            textTiShi.text = jieDuanTiShi;
+            linShiTiShi = null;
+        }
+    }
+    #endregion
 
     #region 计算函数
 
